Marking a rule as done does not stop the student from changing its answers straight away: the input fields and dropdowns stay editable until the table is next refreshed on a step change. Scenes should be able to choose, from the inspector, to have a rule's answers lock the moment it is finished, without changing what is visible. Scenes that do not ask for this must behave as they do today.

SetDone currently does one thing: it sets isDone on the current language's table. The only code here that turns that state into something the student feels is the loop in SetActiveObjects, which sets readOnly on a TMP_InputField and flips interactable on a TMP_Dropdown. Nothing in SetDone reaches it, so the lock waits for a later EnableObjects pass, most likely the one on the next step. In that gap an answer that already counts as finished can still be altered.

The shortest route would be to call SetActiveObjects from SetDone with active and readOnly both true. I don't want that, because it also calls SetActive on every object in an enabled group. Marking a rule done while its objects are hidden would make them appear, which is a visibility change nobody asked for. Running a whole EnableObjects pass is worse, since it would touch the other rules too. What I need is only the locking half, so I move the two component checks into a small SetReadOnly helper, and both the existing loop and SetDone use it. The rules for what counts as locked then stay in one place, and the loop still sets the same values right after SetActive(active).

Locking early is a visible change, and some scenes may rely on the student being able to correct an answer until they move on. So it is a public bool, lockWhenDone, which defaults to false and gets a tooltip. A scene that never sets it gets the same result from SetDone as now: the flag and nothing else.

In SetDone I lock every group of the table, not just those with isEnable set. If a tool reveals a group after its rule is done, that group would otherwise show up editable for a while, and a later pass would make it read-only anyway. GetComponent works on inactive objects, so hidden fields can be locked without showing them. Only the current language's copy is affected, matching the existing summary. A table whose isDone is already ticked in the inspector never goes through SetDone, so it keeps its present timing; I think that is fine, as there is no moment of finishing to react to.

Take a rule at index 0 with an input field whose readOnly is false and a dropdown whose interactable is true. Today SetDone(0) leaves isDone true, readOnly still false and interactable still true. With lockWhenDone on, the same call leaves isDone true, readOnly true and interactable false, and each object's active state is untouched. With the option off, the result equals today's. A test should pin down both settings, plus a hidden group that stays inactive but comes up locked when shown later, and an object with neither component, which should pass through without effect.

@@ -55,6 +55,9 @@
         
         public Rule[] rules;
 
+        [Tooltip("Lock a rule's answers as soon as it is set done, not only on the next refresh.")]
+        public bool lockWhenDone;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -80,10 +83,35 @@
 
         /// <summary>
         /// Marks only the current language's copy as done; other languages' copies keep their own
-        /// flag.
+        /// flag. With lockWhenDone the answers turn read-only at once; otherwise that waits for the
+        /// next EnableObjects pass.
         /// </summary>
         public void SetDone(int ruleIndex){
-            rules[ruleIndex].ruleLanguae[SettingsManager.instance.LanguageIndex].table.isDone = true;
+            TableRule table = rules[ruleIndex].ruleLanguae[SettingsManager.instance.LanguageIndex].table;
+            table.isDone = true;
+            if(lockWhenDone){
+                // Groups not enabled yet are locked too, so they are read-only if shown later.
+                foreach (var item in table.objectStatus)
+                {
+                    foreach (var obj in item.objects)
+                    {
+                        SetReadOnly(obj,true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only input fields and non-interactable dropdowns keep finished answers visible but
+        /// unchangeable. Does not show or hide the object.
+        /// </summary>
+        void SetReadOnly(GameObject obj, bool readOnly){
+            if(obj.GetComponent<TMPro.TMP_InputField>()){
+                obj.GetComponent<TMPro.TMP_InputField>().readOnly = readOnly;
+            }
+            if(obj.GetComponent<TMPro.TMP_Dropdown>()){
+                obj.GetComponent<TMPro.TMP_Dropdown>().interactable = !readOnly;
+            }
         }
 
         /// <summary>
@@ -121,14 +149,7 @@
                     foreach (var obj in item.objects)
                     {
                         obj.SetActive(active);
-                        // Read-only input fields and non-interactable dropdowns keep finished
-                        // answers visible but unchangeable.
-                        if(obj.GetComponent<TMPro.TMP_InputField>()){
-                            obj.GetComponent<TMPro.TMP_InputField>().readOnly = readOnly;
-                        }
-                        if(obj.GetComponent<TMPro.TMP_Dropdown>()){
-                            obj.GetComponent<TMPro.TMP_Dropdown>().interactable = !readOnly;
-                        }
+                        SetReadOnly(obj,readOnly);
                     }
                 }else{
                     foreach (var obj in item.objects)
